The effect tests repeat the same boss-level setup: start level 0, find the NpcCreate, send CreateBoss, then wait. The first test also finds the shadow with a hand-written lookup that does the same job as the file's One helper. The setup should live in one place, and a missing NpcCreate should fail with a clear assertion rather than a null-reference crash.

Two tests open with the same three lines. Each calls World.Level(0), then Object.FindObjectOfType<NpcCreate>().SendMessage("CreateBoss"), then a World.Do wait. Only the wait differs: "wait 3" in the first test and "wait 0.5" in the second. If the level has no NpcCreate, FindObjectOfType returns null and the chained SendMessage throws a NullReferenceException. That message says nothing about what is missing. Any future test of a boss effect would copy these lines a third time.

I'll add a private static helper next to One that takes the wait command as a string. It starts level 0, finds the NpcCreate, asserts that it is not null, sends CreateBoss and passes the string to World.Do. I considered taking the seconds as a float and building the command inside the helper. A float turned into text follows the current culture, though, and 0.5 could come out as "0,5". So the callers keep writing the full command, exactly as they do today. For example, the first test passes "wait 3" and World.Do still receives "wait 3". The second passes "wait 0.5" and World.Do receives "wait 0.5". The order of the steps does not change. The only new behaviour is that a missing NpcCreate now fails at Assert.NotNull, where it used to fail on the call to SendMessage. That is an extra check. No existing check becomes looser.

Assert.NotNull uses the plain C# null test, not Unity's overloaded equality. That is enough here because FindObjectOfType returns a true null when nothing matches, not a destroyed object. I keep the == null checks in the file as they are, since they depend on Unity's equality to detect destroyed objects.

The same test finds the shadow with Object.FindObjectsOfType<MeshFilter>().First(m => m.name == "Shadow").transform. That is the body of One<T> written out again for MeshFilter. One<MeshFilter>("Shadow").transform returns the same transform. It still throws if no MeshFilter has that name, so the failure on a missing object stays the same. The asserts after it, on MySprite, the four UVs and the 3.6 scale, read the transform exactly as before.

No other file uses these private members, so nothing outside changes. The helper is private, sits beside One and gets a doc comment in the same style. The header comment still says that most tests start level 0 and send CreateBoss, which stays true. The demo wall test uses World.Start and does not use the helper. After the change, both boss tests should behave as they do now. A level that lacked an NpcCreate would show up as a failed NotNull assertion in both boss tests.

@@ -20,19 +20,30 @@
 		return Object.FindObjectsOfType<T>().First(c => c.name == name);
 	}
 
+	/// <summary>
+	/// Starts level 0, has its NpcCreate send CreateBoss so the effect objects exist, then runs the
+	/// given wait command through World.Do. A level without an NpcCreate fails the test at once.
+	/// </summary>
+	static void StartBossLevel(string wait)
+	{
+		World.Level(0);
+		NpcCreate create = Object.FindObjectOfType<NpcCreate>();
+		Assert.NotNull(create);
+		create.SendMessage("CreateBoss");
+		World.Do(wait);
+	}
+
 	[Fact]
 	public void LevelEffectsMoveAndAnimateTheirObjects()
 	{
-		World.Level(0);
-		Object.FindObjectOfType<NpcCreate>().SendMessage("CreateBoss");
-		World.Do("wait 3");
+		StartBossLevel("wait 3");
 
 		Assert.NotEqual(Vector2.zero, One<TextrueMove>("Clouds").mat.GetTextureOffset("_MainTex"));
 		Assert.NotEqual(Quaternion.identity, One<Rotate>("Propeller").transform.localRotation);
 		Assert.True(One<Move>("Truck").transform.localPosition.z > 1f);
 		// At least one collision object must sit exactly one segment length ahead along z.
 		Assert.Contains(Object.FindObjectsOfType<Collision>(), c => c.transform.localPosition.z == Levels.SegmentLength);
-		Transform shadow = Object.FindObjectsOfType<MeshFilter>().First(m => m.name == "Shadow").transform;
+		Transform shadow = One<MeshFilter>("Shadow").transform;
 		Assert.Null(shadow.GetComponent<MySprite>());
 		Assert.Equal(4, shadow.GetComponent<MeshFilter>().mesh.uv.Length);
 		Assert.Equal(3.6f, shadow.localScale.x, 3);
@@ -81,9 +92,7 @@
 	[Fact]
 	public void StopLightningHidesTheBoltForTheLastTwoSecondsOfItsCycle()
 	{
-		World.Level(0);
-		Object.FindObjectOfType<NpcCreate>().SendMessage("CreateBoss");
-		World.Do("wait 0.5");
+		StartBossLevel("wait 0.5");
 		StopLightning stop = Object.FindObjectOfType<StopLightning>();
 		// Steps frames until the renderer's enabled state matches shown and returns the game time
 		// that took. It never returns if that state never changes.
